Library folders are treated differently depending on how their path is typed. Adding a folder that is already in the list, but with a trailing slash or with forward instead of back slashes, creates a second entry for the same folder. A library built from a path ending in a slash gets an empty display name, and folders added in bulk can end up with stray spaces in theirs. One folder should give one entry per type and a readable name, however its path is spelled. Paths already saved must stay as they are.

The duplicate check in AddLibrary compares lib.Path with library.Path as raw text, ignoring only letter case. That is too literal for folder paths, because the platform accepts both separators and an optional trailing one. The check therefore answers whether the two strings match, while the list needs to know whether they point at the same folder.

Take an existing entry with path D:\Plays and a new one with D:/Plays/. Today Equals returns false, Any finds nothing, and the folder goes into the list a second time. With the comparison I have in mind, both sides reduce to D:\Plays, Any finds the first entry, and the new one is skipped. The first entry keeps its own name and path, which is already what happens for an exact repeat.

The names suffer from the same cause. The constructor splits the path on both separators and takes the last piece, so D:\Plays\Offense\ splits into D:, Plays, Offense and an empty string, and Name becomes empty. Since ToString returns Name, such a library shows as a blank row in a list. The legacy settings code builds a library from a configured template path this way, and a configured folder path ending in a separator is quite plausible. If empty pieces are dropped, the last piece is Offense.

In AddLibraries the display name comes from replacing each separator in entryPath with a space. Offense/Run gives the intended "Offense Run", but Offense/Run/ gives the same text with a space at the end, and a doubled separator gives two spaces in the middle. Splitting into non-empty segments and joining them with one space yields "Offense Run" for all three spellings, and ordinary entries keep the name they have now.

I want the rule for what counts as the same folder in one place, next to the Path property it interprets, so I put small internal static helpers on the library class: one that splits into segments, one that normalises, and one that compares. The container then asks IsSameFolder, and both naming sites use the same split. Being static methods, they add no property to the class, so they should not affect how the settings are serialised.

The obvious alternative is to run everything through GetFullPath. I avoid it because it resolves relative paths against the current directory and can throw on text that is not a valid path. LibraryType defaults to Local, which suggests other kinds exist whose Path is probably not always a local folder. A purely textual comparison cannot fail on those. The other alternative, rewriting Path into a canonical form when it is stored, would alter what callers read back and what gets saved, so Path stays exactly as it was given and only the comparison normalises.

Roots need care. Trimming every trailing separator would turn D:\ into D:, which means the current folder on that drive and not its root. NormalizeFolderPath therefore puts one separator back when the trimmed text is empty or ends in the volume separator, provided something was trimmed. D:\ and D:/ then match each other, and neither matches a bare D:. Names do not need that distinction, so a library built from D:\ is simply called D: where today it has an empty name. A path made only of separators has no segments at all, and there the constructor falls back to the path text.

Blank paths must behave as before. The present check skips existing entries whose path is blank, and a blank new path never equals a non-blank one, so a blank never blocks an add. IsSameFolder returns false as soon as either side is null or whitespace, which keeps that result and means the normalising code never sees a null. An entryPath with no segments, such as an empty string, currently gives an empty name; I start from the constructor's name for folderPath and override it only when the entry has segments, so that case gets the folder's own name.

There are limits I accept. A doubled separator in the middle of a path still counts as a difference in the comparison, and so do dot segments and mapped drives. Lists that already hold a folder twice are not cleaned up, because the check runs only when something is added, and removing saved entries silently would be a surprise. The install service also adds its libraries through the settings' AddLibrary, so it should probably benefit from the same check without any change on its side.

Tests should pin down that D:\Plays followed by D:/Plays/ leaves one entry with the first path untouched, that D:\Plays and D:\Plays2 remain two, and that two blank paths are both kept. For names, the constructor should give Offense with and without a trailing separator and D: for the root. A bulk add over a temporary folder containing a file should give "Offense Run" for Offense/Run/, and an empty entry should take the base folder's name.

@@ -5,8 +5,8 @@
  * file path is read, because it fills static fields that every instance shares. Each interface
  * method that changes libraries first updates the LibraryContainer, then raises LibraryChanged
  * with that type's current list, then calls Save. JALRITECLibrary pairs a display name with a
- * folder path, and the remaining small types carry event data, combo box entries and grid
- * indicator metadata.
+ * folder path and decides when two paths name the same folder. The remaining small types carry
+ * event data, combo box entries and grid indicator metadata.
  */
 using MileNor.Core.Interfaces;
 using MileNor.Core.Models.Settings;
@@ -223,12 +223,12 @@
             {
                 Libraries[type] = new List<JALRITECLibrary>();
             }
-            // Check if library with same path already exists
-            if (!Libraries[type].Any(lib => !string.IsNullOrWhiteSpace(lib.Path) && lib.Path.Equals(library.Path, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Skipped when an existing entry has a non-blank path equal to the new one
-                // ignoring case, so "Plays" and "plays" count as one folder. Entries with blank
-                // paths never block an add.
+            // Check if a library for the same folder already exists
+            if (!Libraries[type].Any(lib => JALRITECLibrary.IsSameFolder(lib.Path, library.Path)))
+            {
+                // Skipped when an existing entry names the same folder, so "Plays", "plays" and
+                // "Plays/" count as one. The existing entry keeps its name and path. Entries with
+                // blank paths never block an add.
                 Libraries[type].Add(library);
             }
         }
@@ -243,10 +243,17 @@
                 {
                     if (Directory.EnumerateFiles(folderPath).Any()) // only add non-empty folders
                     {
-                        // The display name is the entry path with either separator turned into a
-                        // space, so "Offense/Run" becomes "Offense Run". Duplicate paths are
+                        // The display name is the entry path's segments joined by a space, so
+                        // "Offense/Run" and "Offense/Run/" both become "Offense Run". An entry
+                        // without segments keeps the folder's own name. Duplicate paths are
                         // filtered by AddLibrary.
-                        AddLibrary(type, new JALRITECLibrary { Name = entryPath.Replace(Path.DirectorySeparatorChar.ToString(), " ").Replace(Path.AltDirectorySeparatorChar.ToString(), " "), Path = folderPath });
+                        var library = new JALRITECLibrary(folderPath);
+                        var segments = JALRITECLibrary.SplitFolderPath(entryPath);
+                        if (segments.Length > 0)
+                        {
+                            library.Name = string.Join(" ", segments);
+                        }
+                        AddLibrary(type, library);
                     }
                 }
             }
@@ -285,6 +292,9 @@
     public class JALRITECLibrary
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Kept exactly as it was given; use IsSameFolder to compare two paths.
+        /// </summary>
         public string Path { get; set; }
 
         public string LibraryType { get; set; } = "Local";
@@ -298,11 +308,39 @@
             {
                 throw new ArgumentException("Path cannot be null or empty.", nameof(path));
             }
-            // The name is the last segment after either separator, so "a/b/c" gives "c", while a
-            // trailing separator gives an empty name.
-            var splits = path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-            Name = splits.Last();
+            // The name is the last non-empty segment, so "a/b/c" and "a/b/c/" both give "c". A
+            // path made only of separators has no segment and serves as its own name.
+            Name = SplitFolderPath(path).LastOrDefault() ?? path;
             Path = path;
+        }
+        /// <summary>
+        /// Splits on either separator and drops the empty segments.
+        /// </summary>
+        internal static string[] SplitFolderPath(string path)
+        {
+            return path.Split(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Compares the text only, without touching the disk. Letter case, the kind of separator
+        /// and trailing separators make no difference, and a blank path matches nothing.
+        /// </summary>
+        internal static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeFolderPath(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            string trimmed = unified.TrimEnd(separator);
+            // A root keeps one separator, because "D:" alone means the current folder of that
+            // drive and not its root.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+            return isRoot && trimmed.Length < unified.Length ? trimmed + separator : trimmed;
         }
         public override string ToString()
         {
